When a request or response message is exported to CSV, only the parameters nested two or more levels down get their Min Occurences, Max Occurences, Data Value and Restrictions cells filled. The parameters sitting directly under the message, often the most important ones, come out with just their name and data type, and those columns are blank even when the parameter carries that information. The export should fill these cells for the message's direct children too, in the same text format the deeper rows use. Choice elements should keep their name-only rows, as they do deeper down.

The walk has two levels. exportOperationsFromView handles the message node's direct children. setupexcelcellsfromview recurses into everything below them. In the recursive walk, a stored leaf row and a stored non-choice complex row are followed by setColumnInRow calls. Those calls fill "Min Occurences", "Max Occurences", "Data Value" and a collapsed "Restrictions" string from the node's subparam. In exportOperationsFromView the leaf branch only works out the data-type cell, calls FillNativeRow and stores the row. The complex branch calls FillComplexRow, stores the row and recurses. Neither branch ever touches the occurrence, value or restriction cells. So a top-level parameter with Minoccurs "0" exports with an empty Min Occurences cell, while the same parameter one level deeper would show "0".

The fix is to run the same cell-filling for direct children right after their row is stored under currentRowIndex. That placement matters because setColumnInRow always writes into csvDataRows at currentRowIndex. In both branches, currentRowIndex is incremented before the row is built and the row is stored under that key, so a call placed inside the "Count > 0" block hits exactly the row just added. If no row was stored, no call happens, so setColumnInRow never looks up a missing key.

I can't paste the restriction-building loop a third time, because the file already carries it twice. I'll put the four fills in one small private helper that takes a subparam and returns at once for null. The leaf branch can then pass p.Tag as subparam straight in, which covers both untagged nodes and tags of other types. The restriction text is built per entry as "Restriction Type:" + key + "  restriction Value:" + values joined by ",", and the entries are joined by ", ". That is exactly what the existing loops produce. An empty value list gives an empty value part in both forms, and a null value string becomes empty in both. I'm leaving the two existing copies in setupexcelcellsfromview alone. Rewiring the deeper walk is a separate tidy-up and would widen what a reviewer has to check for an output-identical result.

For complex direct children I mirror the deeper rules. In setupexcelcellsfromview, CHOICEELEMENTCOMPLEX and CHOICEELEMENTSIMPLE nodes get a name-only row, and a CHOICESEQUNCE node gets no row at all. At the top level a CHOICESEQUNCE child still gets its complex row today, and I keep that. I only skip the detail fill for all three choice types, so those rows stay exactly as they are now. Leaf direct children have no such special case deeper down, apart from the tag check, so they always go through the helper.

Two comments become incomplete or wrong. The method summary describes leaf rows as carrying just their data type. The complex-child comment says the row holds "only its name among blank cells". Both need to mention the new cells and the choice exception. setColumnInRow's own summary, which says callers use it only right after storing a row, stays true.

For an example, take a message with a direct leaf child "id" whose subparam is SIMPLE, Type "string", Minoccurs "0", Maxoccurs "1". Today its row has "id" in column 2, "string" in the data-type column, and blank occurrence cells. After the change the Min Occurences cell reads "0" and the Max Occurences cell reads "1". Now give it a restriction type A with values 1 and 2. Its Restrictions cell reads "Restriction Type:A  restriction Value:1,2", matching what a grandchild with the same data shows today. A direct complex child tagged CHOICEELEMENTCOMPLEX keeps a row with only its name.

setColumnInRow matches cells by ColumnName. Those names come from the title row, which presumably defines these four columns in createInitialTitleColumn, since the deeper walk already relies on them. If a column were missing, the call would simply change nothing. FillNativeRow and FillComplexRow give every index from 0 to CurrentColumnCount - 1 a cell, so the key walk in setColumnInRow finds no holes in these rows.

A test should export a message with one direct SIMPLE leaf carrying Minoccurs, Maxoccurs, ValueStr and two restriction types, and check each cell's text. It should also check an untagged direct leaf and a direct CHOICEELEMENTCOMPLEX child, whose rows should be unchanged. Finally, a grandchild with the same data should produce identical cell text, to show the two formats agree.

@@ -236,8 +236,10 @@
         /// 1 and max_columns_used is 2, so the names go in column 2 and setupexcelcellsfromview
         /// receives 2, placing grandchildren in column 3. A leaf child gets a native row with its
         /// data type; a child with children gets a complex row, and its subtree's rows follow
-        /// directly below it. current_column itself is never changed, so every child starts from
-        /// the same column.
+        /// directly below it. Once a child's row is stored, its occurrence, value and restriction
+        /// cells are filled from its subparam just as for deeper nodes, except for choice nodes,
+        /// whose rows keep only their name. current_column itself is never changed, so every child
+        /// starts from the same column.
         /// </summary>
         private void exportOperationsFromView(TreeNode opMessages, ref int param_cnt, ref int current_column)
         {
@@ -266,7 +268,8 @@
                     TitleRow.update(max_columns_used);
                 }
 
-                // Leaf child: one row with its name and, by the rules below, its data type.
+                // Leaf child: one row with its name, by the rules below its data type, and its
+                // occurrence, value and restriction cells.
                 if (p.Nodes == null || p.Nodes.Count == 0)
                 {
 
@@ -342,6 +345,8 @@
                     if (newRow.DataToColIndex.Count > 0)
                     {
                         csvDataRows.Add(currentRowIndex, newRow);
+                        // Fill the occurrence, value and restriction cells of the row just stored.
+                        setParamDetailsInRow(p.Tag as subparam);
                     }
                 }
                 else
@@ -354,8 +359,8 @@
                         TitleRow.update(max_columns_used);
                     }
 
-                    // Complex child: a row holding only its name among blank cells, followed by
-                    // the rows of its subtree.
+                    // Complex child: a row holding its name and, unless it is a choice node, its
+                    // occurrence, value and restriction cells, followed by the rows of its subtree.
                     ExportData ed = new ExportData();
 
                     ed.DataValue = p.Name;
@@ -366,6 +371,13 @@
                     if (newRow.DataToColIndex.Count > 0)
                     {
                         csvDataRows.Add(currentRowIndex, newRow);
+
+                        // Choice nodes keep a name-only row, as in the deeper walk.
+                        subparam complexParam = p.Tag as subparam;
+                        if (complexParam != null && complexParam.Ptype != paramtype.CHOICESEQUNCE && complexParam.Ptype != paramtype.CHOICEELEMENTCOMPLEX && complexParam.Ptype != paramtype.CHOICEELEMENTSIMPLE)
+                        {
+                            setParamDetailsInRow(complexParam);
+                        }
                     }
 
                     bool moresubs = true;
@@ -815,5 +827,39 @@
 
         }
 
+        /// <summary>
+        /// Fills the Min Occurences, Max Occurences, Data Value and Restrictions cells of the row
+        /// stored under currentRowIndex from param, using the same restriction text format as the
+        /// deeper walk. A null param leaves the row unchanged.
+        /// </summary>
+        private void setParamDetailsInRow(subparam param)
+        {
+            if (param == null)
+            {
+                return;
+            }
+            if (param.Minoccurs != null)
+            {
+                setColumnInRow("Min Occurences", param.Minoccurs);
+            }
+            if (param.Maxoccurs != null)
+            {
+                setColumnInRow("Max Occurences", param.Maxoccurs);
+            }
+            if (param.ValueStr != null)
+            {
+                setColumnInRow("Data Value", param.ValueStr);
+            }
+            if (param.RestrictionTypetoValues != null && param.RestrictionTypetoValues.Count > 0)
+            {
+                List<string> restrictionParts = new List<string>();
+                foreach (KeyValuePair<Restrictiontype, List<string>> kvp in param.RestrictionTypetoValues)
+                {
+                    restrictionParts.Add("Restriction Type:" + kvp.Key.ToString() + "  restriction Value:" + string.Join(",", kvp.Value.ToArray()));
+                }
+                setColumnInRow("Restrictions", string.Join(", ", restrictionParts.ToArray()));
+            }
+        }
+
     }
 }
